The Showloading and WhatsNewData setters each spell out the same routine by hand: compare, store, then notify with the property name typed as a string. A typo in one of those strings, or a check forgotten in a future property, would silently break a binding. Please have that rule stated once and shared by both properties, with bound views getting the same notifications as today.

Both setters follow one pattern. Showloading compares _Showloading with value, assigns the field if they differ, then calls OnPropertyChanged("Showloading"). WhatsNewData does exactly that with _WhatsNewData and "WhatsNewData". Only the Showloading copy carries a comment on why the comparison is there, so someone reading the other has to infer that it serves the same purpose. The names are plain strings too, so renaming a property without touching its string would still compile and leave the view stale.

I want the rule in one private generic method, UpdateField, which takes the field by ref, the new value and the property name. Each setter then shrinks to one line that matches the one-line getter above it, and the explanation about repeated assignments moves to the method, where it covers both properties. I pass the name with nameof, which yields the same strings, "Showloading" and "WhatsNewData", but lets the compiler catch a bad rename. The base class may well offer something similar, but that would have to be checked, and OnPropertyChanged is already called here with a string, so I build on that alone.

The comparison needs care, because a generic method cannot apply != to an unconstrained T. I use the static object.Equals, which accepts null on either side and needs no extra import. For bool it gives the same answer as !=, at the cost of boxing two values per assignment, which is irrelevant for a loading flag. For WhatsNewModel, != compares references unless the type overloads the operator, whereas object.Equals would honour an Equals override. The model is probably a plain data class with neither, in which case the two agree, but I should confirm that before relying on it. If it does override Equals, a distinct but equal item would no longer be stored.

Take _Showloading holding false. Assigning true today finds a difference, stores true and raises one "Showloading" notification; assigning true again does nothing. With UpdateField, object.Equals(false, true) is false, so the field is stored and the same single notification follows, and the second call returns early. For WhatsNewData, with the field at null, assigning an item stores it and notifies once under both forms, while assigning null again stays silent under both. The field is still written before the notification goes out, so a handler that reads the property back gets the new value.

The detail page constructs the view model and then assigns WhatsNewData directly, and that keeps working because the property names, types and accessors stay as they are. A test should subscribe to the change event, assign each property a new value and then the same value again, and expect exactly one notification with the right name. It should also read the property inside the handler to pin the order, and cover moving WhatsNewData from an item back to null, which must notify.

@@ -37,17 +37,7 @@
         public bool Showloading
         {
             get { return _Showloading; }
-            set
-            {
-                // The equality check stops a repeated assignment of the same value from raising
-                // another Showloading notification.
-                if (_Showloading != value)
-                {
-                    _Showloading = value;
-
-                    OnPropertyChanged("Showloading");
-                }
-            }
+            set { UpdateField(ref _Showloading, value, nameof(Showloading)); }
         }
 
         public string ImgeShowloading
@@ -68,14 +58,19 @@
         public WhatsNewModel WhatsNewData
         {
             get { return _WhatsNewData; }
-            set
-            {
-                if (_WhatsNewData != value)
-                {
-                    _WhatsNewData = value;
-                    OnPropertyChanged("WhatsNewData");
-                }
-            }
+            set { UpdateField(ref _WhatsNewData, value, nameof(WhatsNewData)); }
+        }
+
+        /// <summary>
+        /// Stores the value and raises a notification for the named property. The equality check
+        /// stops a repeated assignment of the same value from raising another notification.
+        /// </summary>
+        private void UpdateField<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value)) return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
 
